The function key panel can only be scrolled with the mouse. Someone who types in the search box has to let go of the keyboard to reach keys outside the visible area, and has to wait out the typing pause before the search even begins. Make the panel usable from the search box: Up and Down should scroll by one key, Page Up and Page Down by a screenful of whole keys, and Enter should start a waiting search at once. When nothing can be scrolled, or a modifier is held, those keys should behave as they do now. Mouse wheel scrolling must not change.

The search box has three handlers wired up where it is configured: ButtonClick, EditValueChanged and KeyPress. None of them can serve arrow or page keys. ButtonClick concerns the editor button, EditValueChanged needs the text to change, and KeyPress is only raised for keys that produce a character. So a user who has just typed a term has no way to move the key grid from where the focus already is.

The scrolling itself exists, but it sits inside the mouse wheel method. After an early return, that method picks the vertical bar if it is visible, reads Minimum and Maximum, and computes Value minus delta, with a comment that works through the clamping. The only way into that arithmetic is a wheel event with a screen position. I know the dock panel area calls OnFormMouseWheel with a screen position and a delta, so that signature has to stay as it is.

The second half of the problem is the delay. The comment on the edit handler says each edit restarts a 1000 ms timer and that a search starts only once typing pauses. That is sensible while someone is still typing, but a user who presses Enter has said that the term is finished. Today only timerStartSearch_Tick leads into the search body, so even then the full second has to run out.

I split the wheel method where its old comment about a single scroll wheel stands. The check that ends in the early return stays in OnFormMouseWheel, which then calls ScrollPanel with the same delta. The bar selection and the arithmetic below become the body of ScrollPanel, still subtracting the delta. A wheel event therefore takes the same path to the same value: with Value 200 and delta 120 the result is 80 before and after.

Calling OnFormMouseWheel from the keyboard with an invented point over the panel would also reach the arithmetic, but it would fake a mouse position to get past a check that has no meaning for a key press. Writing Value directly from the key handler would need a second copy of the range handling. A shared method that knows nothing of the cursor is the smaller and more honest step.

For the keyboard, the distance should follow the grid and not a fixed number of pixels. ScrollPanelByKeys takes the size of the first child of flowLayoutPanel and adds the gap. For rows that is the key height plus m_vertMarginBetweenKeys. For columns it is the key width plus twice m_marginBorder plus m_separatorLineWidth. The panel also holds separator lines, so I rely on the first child being a key, which the file's layout code probably relies on as well; the method returns before touching it when m_functionKeyCount is zero.

Take keys 40 pixels high with a gap of 3, a visible height of 366, and a vertical bar at Value 200. Pressing Down today leaves the value at 200. With the new handler the step is 43, ScrollPanel receives -43, and the value becomes 243 if Maximum allows it. Page Down divides 366 by 43, gets 8 whole rows, and asks for 344 pixels, which leads to 544 or to Maximum if that is lower. Up from Value 20 computes -23 and ends at Minimum.

Rounding a page down to whole keys means no row is jumped over, and a key cut off at the bottom edge appears in full after Page Down. If the visible area is smaller than one key, the division gives zero, so the factor is held at one and the page keys still move. The horizontal case works the same way: with 250 pixel keys, a margin of 6 and a separator of 1, the step is 263, and a width of 400 holds one such step.

When both bars are visible, the keys act on the vertical one, because ScrollPanel prefers it and ScrollPanelByKeys measures its step along the same axis. It matters that the two agree, since a column-sized step applied to the vertical bar would jump several rows. I do not use Left and Right for the other axis. They belong to the caret in the text.

Up and Down may already mean something to the editor, so I only claim them when there is something to scroll. ScrollPanelByKeys returns false when the panel has no keys or neither bar is visible, and that result goes straight into e.Handled. If a bar is visible but already at its end, the key still counts as handled, so the caret does not suddenly start to move once the last row is reached. Any modifier makes the handler return at once, which leaves combinations such as Shift with an arrow alone.

Enter only acts while timerStartSearch is enabled, which means an edit is still waiting for its pause. That condition prevents a second request for the same term: once a search has started, the timer is stopped, so another Enter falls through to the editor. Without the check, every Enter on a finished search would ask the server again for something that is already under way or on screen.

To run the search from two places I give the body its own method, StartSearch, and let the tick handler call it. Its first statement is still timerStartSearch.Stop(), so an Enter shortly before the second is up cannot be followed by a tick for the same text. Calling the tick handler directly from the key handler would work too, but it would read as if a timer event had happened, and the name would mislead whoever follows the flow later.

Three comments would become false or misleading. The file header says searches start after a timer pause, the edit handler's summary says they start only once typing pauses, and the search result method says the panel was cleared by the timer tick. I adjust each of them to mention Enter or StartSearch. The worked example in the wheel arithmetic stays, only without calling the delta a wheel delta, since key presses now supply one as well.

A test should pin down the steps with a known key size: one row for Down, whole rows for Page Down, and the limits at both ends. It should cover the horizontal case, and check that Handled stays false with an empty panel, with no visible bar, and with a modifier held. For Enter, it should show one request when pressed during the pause and none when pressed again. The wheel needs one check that the same delta gives the same value. It also remains to be checked in the running client that the editor raises KeyDown for the arrow keys and for Enter; I expect it does.

@@ -4,7 +4,8 @@
  * AddFunctionKeysToPanel filters keys by type and permission. AddFunctionKey turns each key into a
  * widget and records it under its key id in m_functionKeyWidgets. AdjustFunctionKeyWidth then
  * places the widgets in columns with separator lines. OnUccEvent routes server events either to
- * the widgets stored under a key id or to the search handling. Searches start after a timer pause,
+ * the widgets stored under a key id or to the search handling. Arrow and page keys in the search
+ * box scroll the grid. Searches start after a timer pause, or at once on Enter,
  * are tracked by id in m_searchIds under a lock, and a set m_showingSearchResult stops key-change
  * events from replacing a displayed result.
  */
@@ -173,12 +174,20 @@
 				return;
 			}
 
-			// Only one scroll wheel here
+			ScrollPanel(delta);
+		}
+
+		/// <summary>
+		/// Shared by the mouse wheel and the keys pressed in the search box. Only one bar is moved;
+		/// the vertical one takes priority.
+		/// </summary>
+		private void ScrollPanel(int delta)
+		{
 			if (this.xtraScrollableControl.VerticalScroll.Visible == true)
 			{
 				int minimum = this.xtraScrollableControl.VerticalScroll.Minimum;
 				int maximum = this.xtraScrollableControl.VerticalScroll.Maximum;
-				// The delta is subtracted, so a positive wheel delta moves toward Minimum; e.g.
+				// The delta is subtracted, so a positive delta moves toward Minimum; e.g.
 				// Value 200 and delta 120 give 80, while Value 50 gives -70, which is clamped to
 				// Minimum.
 				int value = this.xtraScrollableControl.VerticalScroll.Value - delta;
@@ -833,7 +842,8 @@
 		}
 
 		/// <summary>
-		/// Each edit restarts the 1000 ms timer, so a search starts only once typing pauses. An
+		/// Each edit restarts the 1000 ms timer, so a search starts only once typing pauses or Enter
+		/// is pressed. An
 		/// emptied box instead cancels the displayed search at once, restores the configured keys
 		/// and clears any warning.
 		/// </summary>
@@ -952,7 +962,7 @@
 			// The previously displayed search is terminated before the new one takes its place.
 			TerminateDisplayedSearchRequest();
 
-			// An empty result is terminated at once; the panel, already cleared by the timer tick,
+			// An empty result is terminated at once; the panel, already cleared by StartSearch,
 			// stays empty and m_showingSearchResult is left as it was.
 			if (searchResult.FunctionKeys.Count == 0)
 			{
@@ -978,9 +988,79 @@
 		}
 
 		/// <summary>
-		/// The timer is stopped first, so each pause in typing starts at most one search.
-		/// </summary>
+		/// Unmodified arrow and page keys scroll the function keys; if there is nothing to scroll,
+		/// they are left to the editor. Enter starts a search that still waits for the timer.
+		/// </summary>
+		private void buttonEditFunctionKeySearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					e.Handled = ScrollPanelByKeys(-1, false);
+					break;
+				case Keys.Down:
+					e.Handled = ScrollPanelByKeys(1, false);
+					break;
+				case Keys.PageUp:
+					e.Handled = ScrollPanelByKeys(-1, true);
+					break;
+				case Keys.PageDown:
+					e.Handled = ScrollPanelByKeys(1, true);
+					break;
+				case Keys.Enter:
+					// A stopped timer means that the current text has already been searched for.
+					if (timerStartSearch.Enabled)
+					{
+						StartSearch();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by one key or by as many whole keys as fit the visible area: rows on the vertical
+		/// bar, columns if only the horizontal bar is visible. A direction of 1 moves toward the last
+		/// key, -1 toward the first. Returns false if there is nothing to scroll.
+		/// </summary>
+		private bool ScrollPanelByKeys(int direction, bool wholePage)
+		{
+			bool vertical = xtraScrollableControl.VerticalScroll.Visible;
+			if (m_functionKeyCount == 0 || (!vertical && !xtraScrollableControl.HorizontalScroll.Visible))
+			{
+				return false;
+			}
+
+			Size keySize = flowLayoutPanel.Controls[0].Size;
+			Size visibleSize = xtraScrollableControl.ClientRectangle.Size;
+			int step = vertical
+				? keySize.Height + m_vertMarginBetweenKeys
+				: keySize.Width + 2 * m_marginBorder + m_separatorLineWidth;
+			if (wholePage)
+			{
+				// Moves at least one key, even if the visible area is smaller than a key.
+				step *= Math.Max(1, (vertical ? visibleSize.Height : visibleSize.Width) / step);
+			}
+
+			// ScrollPanel subtracts the delta, so moving toward the last key needs a negative one.
+			ScrollPanel(-direction * step);
+			return true;
+		}
+
 		private void timerStartSearch_Tick(object sender, EventArgs e)
+		{
+			StartSearch();
+		}
+
+		/// <summary>
+		/// The timer is stopped first, so a pause in typing or Enter starts at most one search.
+		/// </summary>
+		private void StartSearch()
 		{
 			timerStartSearch.Stop();
 
@@ -1133,6 +1213,7 @@
 			this.buttonEditFunctionKeySearch.TabIndex = 6;
 			this.buttonEditFunctionKeySearch.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditFunctionKeySearch_ButtonClick);
 			this.buttonEditFunctionKeySearch.EditValueChanged += new System.EventHandler(this.buttonEditFunctionKeySearch_EditValueChanged);
+			this.buttonEditFunctionKeySearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonEditFunctionKeySearch_KeyDown);
 			this.buttonEditFunctionKeySearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.buttonEditFunctionKeySearch_KeyPress);
 			// 
 			// timerStartSearch
